When a survey result that is already recorded has its answers changed in place and is then submitted through AddOrReplaceMobileUxSurveyResultsIfAnswersAreChanged, the change is silently treated as "same answers" and never journaled. The recorded object is the very one callers hold, so it ends up being compared with itself. A submission whose answers differ from those last recorded should be stored and journaled under the existing ticket number, whichever object carries it. Resubmitting truly unchanged answers must still store nothing, and everything that is stored today must still be stored. Otherwise a customer's corrected answers can be lost on reload.

AddOrReplaceMobileUxSurveyResultsIfAnswersAreChanged looks up the recorded result for the customer and survey, hands it to HasSameAnswers together with the submitted one, and stores only when they differ. That is sound as long as the two are separate objects. Nothing here ensures that. AddOrReplaceMobileUxSurveyResultsCore puts the caller's own reference in _RecordedUxSurveyResults, and GetMostRecentUxSurveyResultsForCustomer hands that same reference back out.

So the recorded side of the comparison is not a record of what was recorded; it is whatever the shared object holds at the moment. MobileCache fetches a recorded result through GetMostRecentUxSurveyResultsForCustomer, and other code walks RecordedUxSurveys, so live references do leave this class. Whether some screen edits one of them in place still has to be checked, but the API invites it, and the failure is silent when it happens.

Take a recorded result with answer values [3, null] and ticket number 17. A caller sets the second value to 5 on that object and submits it. Under the present lines the lookup returns the same object, HasSameAnswers compares [3, 5] with [3, 5], finds no difference, and the method ends without calling AddOrReplaceMobileUxSurveyResults. Memory now shows 5 while the append step never ran for it, so a reload probably brings back [3, null]. A fresh object holding [3, 5] fares no better once the recorded one has been altered, because it matches the altered values too.

The cure is to remember the answer values as they stood at recording time and compare against those. I keep them in a second list, _RecordedUxSurveyAnswerValues, at the same index as the result they belong to. The only thing HasSameAnswers reads from an answer is its Value, so an object array per result is enough. HasSameAnswers then takes two such arrays and keeps its rules: different lengths differ, null against a value differs, two nulls are equal. With the example, the remembered [3, null] meets the submitted [3, 5], position 1 differs, and the result is stored with ticket number 17.

I considered recording a copy of the whole result instead, so that callers could never touch the recorded one. That would need a full copy of MobileUxSurveyResults, whose other members I would have to guess at from here, and it would change which object the lookup methods return. Callers that rely on getting back the instance they stored would notice. Remembering only the values leaves the identity of the recorded objects alone.

Comparing with the remembered values alone would open a new hole, though. Suppose [1, 2] is recorded, a caller alters the recorded object to [1, 4], and then a fresh object with [1, 2] is submitted. Today that differs from the altered object and is stored, which puts memory right again. Checked only against the remembered [1, 2], it would be skipped and memory would stay at [1, 4]. So I skip only when the submission matches both the remembered values and what the recorded object holds now. Everything stored today is still stored, and the only additions are submissions that differ from what was last recorded.

The place to take the snapshot is AddOrReplaceMobileUxSurveyResultsCore, because both ways in pass through it: AddOrReplaceMobileUxSurveyResults calls it after the journal step, and loading calls it directly with a result parsed from a blob. A reloaded result therefore gets its remembered values as well. Since the append comes first, an exception there leaves the remembered values as they were, and a retry with the edited object is still seen as a change. I read the values before touching either list, so a failure while reading cannot leave the lists at different lengths.

Two lists in step need an index, and the present code searches for customer and survey separately in the core method and in GetMostRecentUxSurveyResultsForCustomer. I let one private search return the position and have the conditional method, the core method and the public lookup all use it, so they cannot disagree on which entry is meant. The public lookup still gives the first match or null. Because this is a partial class, it is worth confirming that no other part adds to or clears _RecordedUxSurveyResults directly; loading goes through the core method, so probably none does.

One small case needs care: a result whose UxSurveyAnswers is null can pass through the core method today without trouble, so reading the values must tolerate it, and it yields null there. Comparing such a result still fails as it does now. The snapshot is shallow, so a Value that is itself a mutable object would still be shared; the values are probably plain numbers or text, for which this is sufficient.

Tests should pin down that editing a recorded result in place and submitting it journals once, keeps the ticket number and does not call GetNextTicketNumber, and that submitting it again unedited journals nothing more. They should also cover a fresh object matching the altered one, the [1, 2] restore case, and an in-place edit made after loading.

@@ -13,6 +13,9 @@
   public partial class MobileUpload
   {
     private List<MobileUxSurveyResults> _RecordedUxSurveyResults = new List<MobileUxSurveyResults>();
+    // Answer values as they were when recorded, at the same index as in _RecordedUxSurveyResults.
+    // The recorded objects are shared with callers, who can change the answers in them afterwards.
+    private List<object[]> _RecordedUxSurveyAnswerValues = new List<object[]>();
 
     public IEnumerable<MobileUxSurveyResults> RecordedUxSurveys { get { return _RecordedUxSurveyResults; } }
     public int NbrRecordedUxSurveys { get { return _RecordedUxSurveyResults.Count; } }
@@ -22,15 +25,15 @@
     /// make the answers differ; two nulls count as equal. For example, [1, null] against [1, null]
     /// is the same, and against [1, 2] it differs.
     /// </summary>
-    private bool HasSameAnswers(MobileUxSurveyResults oldResults, MobileUxSurveyResults newResults)
+    private bool HasSameAnswers(object[] oldValues, object[] newValues)
     {
-      if (oldResults.UxSurveyAnswers.Length != newResults.UxSurveyAnswers.Length)
+      if (oldValues.Length != newValues.Length)
         return false;
 
-      for (int i = 0; i < oldResults.UxSurveyAnswers.Length; i++)
+      for (int i = 0; i < oldValues.Length; i++)
       {
-        var oldResultsValue = oldResults.UxSurveyAnswers[i].Value;
-        var newResultsValue = newResults.UxSurveyAnswers[i].Value;
+        var oldResultsValue = oldValues[i];
+        var newResultsValue = newValues[i];
         if ( oldResultsValue == null && newResultsValue != null || oldResultsValue != null && newResultsValue == null )
         {
           return false;
@@ -45,15 +48,25 @@
       return true;
     }
 
+    private static object[] GetAnswerValues(MobileUxSurveyResults results)
+    {
+      return results.UxSurveyAnswers == null ? null : Array.ConvertAll(results.UxSurveyAnswers, answer => (object)answer.Value);
+    }
+
     public void AddOrReplaceMobileUxSurveyResultsIfAnswersAreChanged(MobileUxSurveyResults MobileUxSurveyResults, Func<int> GetNextTicketNumber)
     {
-      var mostRecentResults = GetMostRecentUxSurveyResultsForCustomer(MobileUxSurveyResults.UxSurveyNid, MobileUxSurveyResults.CusNid);
-      if (mostRecentResults == null || !HasSameAnswers(mostRecentResults, MobileUxSurveyResults))
+      var index = IndexOfUxSurveyResults(MobileUxSurveyResults.UxSurveyNid, MobileUxSurveyResults.CusNid);
+      var newValues = GetAnswerValues(MobileUxSurveyResults);
+      // A caller may have changed the recorded object since, so the answers must match both
+      // the values at recording time and the values the object holds now.
+      if (index < 0
+        || !HasSameAnswers(_RecordedUxSurveyAnswerValues[index], newValues)
+        || !HasSameAnswers(GetAnswerValues(_RecordedUxSurveyResults[index]), newValues))
       {
-        if ( mostRecentResults == null )
+        if ( index < 0 )
           MobileUxSurveyResults.TicketNumber = GetNextTicketNumber();
         else
-          MobileUxSurveyResults.TicketNumber = mostRecentResults.TicketNumber;
+          MobileUxSurveyResults.TicketNumber = _RecordedUxSurveyResults[index].TicketNumber;
 
         // The recorded result is replaced, not added, because
         // AddOrReplaceMobileUxSurveyResultsCore matches on the same customer and survey.
@@ -67,16 +80,16 @@
     }
     private void AddOrReplaceMobileUxSurveyResultsCore(MobileUxSurveyResults MobileUxSurveyResults)
     {
-      for (var i = 0; i < _RecordedUxSurveyResults.Count; i++)
+      var answerValues = GetAnswerValues(MobileUxSurveyResults);
+      var index = IndexOfUxSurveyResults(MobileUxSurveyResults.UxSurveyNid, MobileUxSurveyResults.CusNid);
+      if (index >= 0)
       {
-        if ((_RecordedUxSurveyResults[i].CusNid == MobileUxSurveyResults.CusNid)
-          && (_RecordedUxSurveyResults[i].UxSurveyNid == MobileUxSurveyResults.UxSurveyNid))
-        {
-          _RecordedUxSurveyResults[i] = MobileUxSurveyResults;
-          return;
-        }
+        _RecordedUxSurveyResults[index] = MobileUxSurveyResults;
+        _RecordedUxSurveyAnswerValues[index] = answerValues;
+        return;
       }
       _RecordedUxSurveyResults.Add(MobileUxSurveyResults);
+      _RecordedUxSurveyAnswerValues.Add(answerValues);
     }
     public int GetNumberOfUxSurveysForCustomer(int cusNid)
     {
@@ -105,14 +118,19 @@
     /// </summary>
     public MobileUxSurveyResults GetMostRecentUxSurveyResultsForCustomer(int uxSurveyNid, int cusNid)
     {
-      foreach (var survey in this._RecordedUxSurveyResults)
+      var index = IndexOfUxSurveyResults(uxSurveyNid, cusNid);
+      return index < 0 ? null : _RecordedUxSurveyResults[index];
+    }
+    private int IndexOfUxSurveyResults(int uxSurveyNid, int cusNid)
+    {
+      for (var i = 0; i < _RecordedUxSurveyResults.Count; i++)
       {
-        if ( survey.CusNid == cusNid && survey.UxSurveyNid == uxSurveyNid )
+        if ( _RecordedUxSurveyResults[i].CusNid == cusNid && _RecordedUxSurveyResults[i].UxSurveyNid == uxSurveyNid )
         {
-          return survey;
+          return i;
         }
       }
-      return null;
+      return -1;
     }
   }
 }
